The search box of the building-use dialog only finds a use when the typed text stands, exactly as typed, in its name, group or description. Words in another order find nothing, a code finds nothing by itself, and a use merely mentioned in a description can sit above the one actually named.

Let the box accept several words in any order as well as the beginning of a code, list the closest uses first and start the cursor on the closest one. A use the record already holds keeps the cursor on opening. Resolving a text without the dialog must give the same results as today.

The dialog's search and the silent resolve in the constructor share one method, `Find`. It keeps a row when the text is empty, or when `NM`, `BIGNM` or `DOC` contains the text as one unbroken string. `btnSearch_Click` trims what is in `emSearch` and hands it over whole, so a space between two words is just another character that has to match.

That is too strict for a person at a search box. Suppose a row is named "제1종 근린생활시설" and the user types "근린생활 제1종". Neither the name nor any other column is likely to contain that exact string, so under the present lines the row drops out and the grid is probably empty. With the text split into "근린생활" and "제1종", both words are in the name and the row is listed.

Codes are the second gap. `CD` is never looked at by `Find`, although the class summary gives its first character a meaning: "1" is housing, "0" is shared parts, anything else is non-housing. Typing "1" today lists only rows that happen to have a 1 in their name, group or description. If a housing use has the code "11" and no digit in its texts, it is missing now and appears once a word may also begin the code. I match the beginning of the code rather than any position in it, because the leading character is what carries the meaning; a 1 further along says nothing about housing.

The obvious shortcut is to loosen `Find` itself, and I decide against it. The constructor uses the same method to fill the caller's record without anyone looking, and it accepts a single match outright. Looser matching there could find two rows where there was one, so a text that resolves today would stop resolving. It could also find one row where there was none, and fill in a use nobody has chosen. In a tax program a silently wrong use is worse than an extra dialog.

Callers do lean on this. The building form reads `fResult` right after constructing the view, and existing tests expect "위락" to resolve and "근린생활" not to. So `Find` keeps its whole-text rule, and the search box gets its own `FindWords`. I put the column checks into small helpers so that both methods read the same three columns, and I leave the code check out of `Find`. A comment at the constructor's call says why the strict rule stays, since the next reader will be tempted to unify the two.

Broader matching needs an order, otherwise more hits only mean more scrolling. The rows come from the query in code order, and `Closeness` puts them into four steps. A name or code equal to the text gives 0, a name or code beginning with it gives 1, every word found in the name or at the start of the code gives 2, and a row that needs its group or description gives 3. `OrderBy` in LINQ is a stable sort, so rows of equal closeness stay in code order and no second sort key is required.

With two supposed rows this is easy to follow. Say code "21" has "학원" only in its description and code "35" is named "학원". Searching "학원" gives both today, with "21" first because of its code. Under the new rule "35" scores 0 and "21" scores 3, so the named use is on top. For the text "1", a housing row with code "11" scores 1, while "제1종 근린생활시설" scores 2 as long as its own code does not begin with 1, so housing leads and the other row is still there.

Nothing that the box finds today is lost. If a column contains the whole text, it also contains each word of that text, so the word search always returns at least the rows of the whole-text search. An empty box has no words at all, and `FindWords` then returns `Find("")`, which is every row in its existing order. Going that way also keeps a row with a blank name from being scored as an exact hit for a blank text.

Splitting on any white space with empty entries dropped takes care of doubled spaces, and also of the wide space that a Korean or Japanese input method can produce. The closeness check compares against the words joined by single spaces, so a stray extra space does not cost an exact name its first place. The prefix comparisons are ordinal, because culture rules have no business in deciding whether a code begins with a digit.

The cursor should agree with the order. After filling the grid, `btnSearch_Click` moves to the code of the first row through `GridLocation`, the same call `YongdoView_Shown` already makes with a code. Binding alone probably lands on the top row, but if the grid has a sort of its own the top row need not be the closest one. I do this only when there is a text, because a full listing has no closest use. With no rows the focus goes back to `emSearch`, as now.

Opening the dialog runs that same search first, and then `YongdoView_Shown` locates the code the record already holds. This sequence is right: on opening, the present choice should be under the cursor, and only later searches should move it to the closest hit. I leave the condition alone and note the intent beside it. When the held code is not among the listed rows, the cursor probably just stays on the closest one; how `GridLocation` treats an unknown code still has to be checked.

For tests, the silent resolve matters most: the two existing expectations should hold, and a text with its words swapped, such as "근린생활 제1종", should still leave `fResult` false when seeking. On the dialog side, a check should pin that swapped words list the row, that a leading code digit lists the uses under it, that an exact name comes before a mention in a description, and that an empty box lists everything in code order.

@@ -11,6 +11,8 @@
     /// Building-use look-up of BuildingInfo (table YONGDO of the reference database, no year):
     /// fills the caller's TYongdoRec with the chosen use's code and name. Codes beginning with "1"
     /// are housing, "0" shared parts counted in neither bucket, any other code a non-housing use.
+    /// The search box takes several words in any order and the beginning of a code, so "1" lists
+    /// the housing uses; the closest uses are listed first.
     /// </summary>
     public partial class YongdoView : LANNELIO_FORM
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// With ASeek the text is resolved without showing the dialog: a single match, or the
         /// exact name among several, fills ARec and sets fResult; with ARet the first match wins.
+        /// The text counts as a whole here, only the search box takes it as separate words.
         /// </summary>
         public YongdoView(string AText, TYongdoRec ARec, bool ASeek = true, bool ARet = false)
         {
@@ -42,6 +45,7 @@
 
             if (ASeek)
             {
+                // Not the word search: loose matches must not fill in a use nobody has looked at.
                 DataRow[] rows = Find(sText);
                 DataRow match = null;
                 if (ARet || rows.Length == 1)
@@ -58,14 +62,62 @@
         }
 
         /// <summary>
-        /// The rows whose name, group or description holds the text; all rows for an empty text.
+        /// The rows whose name, group or description holds the text as a whole; all rows for an
+        /// empty text.
         /// </summary>
         private DataRow[] Find(string AText)
         {
             return YongdoTable.AsEnumerable().Where(r => AText == ""
-                || Util.GetStr(r["NM"], "").Contains(AText)
-                || Util.GetStr(r["BIGNM"], "").Contains(AText)
-                || Util.GetStr(r["DOC"], "").Contains(AText)).ToArray();
+                || InName(r, AText)
+                || InGroupOrDoc(r, AText)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows for the search box: each word is held by the name, group or description or
+        /// begins the code. The closest rows come first, equally close ones stay in code order.
+        /// </summary>
+        private DataRow[] FindWords(string AText)
+        {
+            string[] words = AText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return Find("");
+
+            string whole = string.Join(" ", words);
+            return YongdoTable.AsEnumerable()
+                .Where(r => words.All(w => InName(r, w) || BeginsCode(r, w) || InGroupOrDoc(r, w)))
+                .OrderBy(r => Closeness(r, whole, words))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// How close a found row is to the search, 0 being the closest: 0 the name or code itself,
+        /// 1 its beginning, 2 all words in the name or code, 3 only with the group or description.
+        /// </summary>
+        private static int Closeness(DataRow ARow, string AText, string[] AWords)
+        {
+            string name = Util.GetStr(ARow["NM"], "");
+            if (name == AText || Util.GetStr(ARow["CD"], "") == AText)
+                return 0;
+            if (name.StartsWith(AText, StringComparison.Ordinal) || BeginsCode(ARow, AText))
+                return 1;
+            if (AWords.All(w => InName(ARow, w) || BeginsCode(ARow, w)))
+                return 2;
+            return 3;
+        }
+
+        private static bool InName(DataRow ARow, string AText)
+        {
+            return Util.GetStr(ARow["NM"], "").Contains(AText);
+        }
+
+        private static bool InGroupOrDoc(DataRow ARow, string AText)
+        {
+            return Util.GetStr(ARow["BIGNM"], "").Contains(AText)
+                || Util.GetStr(ARow["DOC"], "").Contains(AText);
+        }
+
+        private static bool BeginsCode(DataRow ARow, string AText)
+        {
+            return Util.GetStr(ARow["CD"], "").StartsWith(AText, StringComparison.Ordinal);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -75,15 +127,23 @@
                 emSearch.EditValue = "";
             sSeek = true;
 
-            DataRow[] rows = Find(Util.Trim(Util.GetStr(emSearch.EditValue, "")));
+            string text = Util.Trim(Util.GetStr(emSearch.EditValue, ""));
+            DataRow[] rows = FindWords(text);
             cxGrid1.DataSource = rows.Length > 0 ? rows.CopyToDataTable() : YongdoTable.Clone();
-            if (rows.Length > 0) cxGrid1.Focus();
+            if (rows.Length > 0)
+            {
+                // The cursor starts on the closest use; a full listing has none.
+                if (text != "")
+                    cxGrid1.GridLocation("CD", Util.GetStr(rows[0]["CD"], ""));
+                cxGrid1.Focus();
+            }
             else emSearch.Focus();
         }
 
         private void YongdoView_Shown(object sender, EventArgs e)
         {
             btnSearch_Click(null, null);
+            // On opening, the use already held goes before the closest one.
             if (Util.GetStr(ARec_temp.Code, "") != "")
                 cxGrid1.GridLocation("CD", ARec_temp.Code);
         }
